SendMMMarket can place more than one market order for a single call. When the same account and client code pair appears twice in one trade list, or under more than one QUIK item, every occurrence sends the full lot again, so the position ends up larger than requested. One call should place one order, on the first terminal that matches, as the other order methods do.

SendMMMarket picks a terminal by the position of the current item and calls MMMarket on it, but nothing ends the scan after that call. The ten branches only test i, so once one of them has sent the order, both loops carry on and the next Trade with the same account and client code sends it again. The summary above the method says this openly: every matching Trade, including repeats, triggers its own call, unlike the other routers. For a market order that is a real fault, because each call carries the full lot and fills at whatever price is available.

Take a TradeList at position 0 that holds the pair A1 and C1 twice, and a call with lot 5. Under the present lines TransQuikItems_0.MMMarket runs twice with lot 5 and client code "C1//RiskMan", so 10 lots are requested in total. With a return after the send it runs once, for 5 lots. If the pair sits once under position 0 and once under position 2, today both TransQuikItems_0 and TransQuikItems_2 receive an order for 5; afterwards only TransQuikItems_0 does. A configuration where each pair occurs once behaves as before.

I put the return inside each branch, right after the MMMarket call. A break would leave only the inner loop, so repeats under a later item would still trade. A single return after all ten branches would be shorter, but it would also fire for a match at position 10 or beyond, where no branch applies and nothing has been sent; today the scan goes on from there and can still reach a later Trade, and I want to keep that. Removing duplicates from the lists themselves would be the wrong place, since other code probably relies on their content and order.

The failure path needs a look too. If the chosen slot is null or its MMMarket throws, control goes to the catch, which logs the exception, and no later match is tried. That already holds for the first match and should stay: after an exception it is unclear whether the order reached the terminal, so sending it to another one could double it. What disappears is the case where the first order succeeds and a second one then fails and is logged. The comment in the catch speaks of matches later in the list, which no longer describes the point well, so I reword it along with the summary.

A test should pin down the number of MMMarket calls, not just that one happens. The existing tests already assign terminal slots directly, so a repeated pair within one TradeList and a pair shared by two items are easy to set up. The method returns nothing, so the count has to be observed at the terminal, probably through its transaction events; that still has to be checked. A third case with the pair listed once guards the ordinary path.

@@ -362,9 +362,9 @@
         }
 
         /// <summary>
-        /// Market order variant with no return value. Unlike the other routers, the loop does not
-        /// stop at a match: every matching Trade, including repeats in one TradeList or across
-        /// items, triggers its own MMMarket call on that item's terminal.
+        /// Market order variant with no return value. As in the other routers, the first matching
+        /// Trade decides the terminal: one call sends at most one MMMarket order, even when the
+        /// pair is repeated in one TradeList or across items.
         /// </summary>
         public void SendMMMarket(string account, string clientcode, char operation, int lot, string seccode, string classcode)
         {
@@ -382,16 +382,19 @@
                             // while matching used the bare code. For example, "C1" becomes
                             // "C1//RiskMan". The lot is passed before account in this call, unlike
                             // SendOrder.
-                            if(i == 0) TransQuikItems_0.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 1) TransQuikItems_1.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 2) TransQuikItems_2.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 3) TransQuikItems_3.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 4) TransQuikItems_4.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 5) TransQuikItems_5.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 6) TransQuikItems_6.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 7) TransQuikItems_7.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 8) TransQuikItems_8.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
-                            if(i == 9) TransQuikItems_9.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan");
+                            // Each branch returns after sending, so a repeated pair cannot place
+                            // a second order. A match at i of 10 or more hits no branch, so
+                            // scanning continues.
+                            if(i == 0) { TransQuikItems_0.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 1) { TransQuikItems_1.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 2) { TransQuikItems_2.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 3) { TransQuikItems_3.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 4) { TransQuikItems_4.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 5) { TransQuikItems_5.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 6) { TransQuikItems_6.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 7) { TransQuikItems_7.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 8) { TransQuikItems_8.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
+                            if(i == 9) { TransQuikItems_9.MMMarket(operation, classcode, seccode, lot, account, clientcode + "//RiskMan"); return; }
                         }
                     }
                     i++;
@@ -400,8 +403,8 @@
             }
             catch(Exception ex)
             {
-                // An exception from one terminal ends the scan, so matches later in the list
-                // receive no order.
+                // An exception from the chosen terminal is only logged; the order is not tried
+                // again on a later match.
                 Config.cfg.SetLog(string.Format("{0} :    {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString()), this.GetType(), System.Reflection.MethodBase.GetCurrentMethod());
             }
         }
